The `init` command initializes the writable options of every registered component options type, and there is no way to ask for fewer. Someone who needs settings for one newly added component has to run initialization for all the others too.

Let `init` take `--only=` with a comma-separated list of options type names, matched without regard to case, so that only those types are initialized. A name that matches nothing, or a missing list, should initialize nothing, explain itself on standard error and exit with code 1. A named type that cannot be initialized should also end in code 1. Plain `init` must behave as it does today.

Today the init branch goes through every component, takes each configuration storage entry whose type derives from `ComponentOptionsBase`, resolves the matching `IWritableOptions<>` and calls `Init(false)` on it. Then it exits with code 0. Nothing between the argument check and the exit looks at any further argument, so the scope of the command is always everything that is registered. For an operator who only wants one component's settings prepared, that is too blunt.

I want the narrowing to be an explicit option and not bare words after `init`. Extra arguments are ignored at present, and a deployment script may well pass some along, for instance a configuration override meant for the host. If I read every trailing word as a type name, such a script would start failing. With `--only=` as the trigger, any command line that does not contain that option still initializes the full set.

The natural thing to match on is the type itself, because that is what the storage entries give me here. I accept the simple name, such as `QueueOptions`, and also the full name with its namespace, both ignoring case, in line with how the `init` word is already compared. If two components have options types with the same simple name, the simple name selects both and the full name picks one. That seems the least surprising reading, and it needs no extra error path.

The smallest approach would be another condition inside the existing nested loop, but it has a weakness. With the names `QueueOptions,StorgeOptions`, the loop would initialize the first type and only find out at the end that the second matches nothing, which leaves a half-done run behind a failure. So I separate finding the types from initializing them: the component loop only gathers types into a list, the names are checked against that list, and only then does anything get initialized. The gathering keeps the order of components and of their storage entries, and it keeps duplicates, so plain `init` makes the same `Init(false)` calls in the same sequence.

Take a host with two registered options types, `StorageOptions` and `QueueOptions`, both with writable options available. Under the present code `init --only=queueoptions` initializes both, since the second argument is never read, and exits with 0. Under the new code the name list is `queueoptions`, it matches `QueueOptions` regardless of case, only that type gets `Init(false)`, and the exit code is 0. With `init` alone the name list is empty, the filter lets every type through, and both are initialized as before.

Now take `init --only=StorgeOptions` on the same host. At present this also initializes both types and reports success. After the change the name is found to be unknown, standard error gets a line quoting `StorgeOptions` and listing `StorageOptions, QueueOptions` as available, and the process ends with code 1 before any writable options are resolved. Listing the available names matters, because the operator otherwise has no obvious way to learn what the type names are.

The case I worry about most is an option with no usable value. If `--only=` or a bare `--only` were treated as no filter, a shell variable that happens to be empty would silently widen the command to everything, which is the opposite of what was asked. I split each argument at the first equals sign and let a missing value become an empty name. No type has an empty name, so it falls into the same refusal as a misspelled one. A trailing comma is refused for the same reason, which is strict but easy to correct. Writing `--only QueueOptions` with a space is refused as well, instead of being taken for a full run.

There is one more quiet failure to close. When no writable options are registered for a type, the lookup gives null and the type is skipped. That is reasonable for a sweep over everything, but not when someone has asked for that very type, because exit code 0 would claim work that never happened. With names given, I report the type on standard error and set the exit code to 1, while any other named types still get initialized. Without names the skip stays silent and the code stays 0.

The comment on the exit says it leaves with code 0, which stops being true, so it has to describe both outcomes. The summary at the top also says that init covers every registered type, so it needs the option and the failure code. The list type needs the `System.Collections.Generic` import. I leave the `false` passed to `Init` alone, since this request is about which types are handled and not how each one is.

Because the command ends the process, tests probably have to start a small host as a child process and look at its exit code and standard error. They should pin down that plain `init` covers all types, that one name in a different case selects just that type, that a valid name next to an unknown one initializes nothing, and that `--only=` and bare `--only` both fail. A named type without writable options should give code 1, and an unrelated trailing argument should still lead to a full run.

@@ -4,9 +4,11 @@
  * this library's startup validator. AddWorkerServices lets the host run under the Windows service
  * manager or systemd and starts the service task runner. HandleSettingsInitCommand runs on a built
  * host. When the first argument is "init", it initializes the writable options of every registered
- * component options type and then ends the process.
+ * component options type and then ends the process. "init --only=TypeA,TypeB" limits this to the
+ * named options types; a name that cannot be served ends the process with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,9 @@
 
 public static class HostConfigurationExtensions
 {
+    // Follows "init" and takes a comma-separated list of options type names after an equals sign.
+    private const string InitOnlyOption = "--only";
+
     public static IHostApplicationBuilder AddDefaultServices(this IHostApplicationBuilder builder, string applicationName)
     {
         // ClearProviders removes any providers added earlier, so only the log4net provider gets
@@ -55,6 +60,21 @@
         return builder;
     }
 
+    private static List<string> GetInitOnlyNames(string[] cla)
+    {
+        // A missing or blank value gives an empty name. It matches no type and is refused later,
+        // so the option without names never widens to initializing everything.
+        return cla.Skip(2)
+            .Select(a => a.Split('=', 2))
+            .Where(p => p[0].Equals(InitOnlyOption, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(p => p.Length > 1 ? p[1].Split(',') : new[] { string.Empty })
+            .Select(n => n.Trim())
+            .ToList();
+    }
+
+    private static bool IsNamed(Type type, string name) =>
+        name.Equals(type.Name, StringComparison.OrdinalIgnoreCase) || name.Equals(type.FullName, StringComparison.OrdinalIgnoreCase);
+
     public static IHost HandleSettingsInitCommand(this IHost host)
     {
         var cla = Environment.GetCommandLineArgs();
@@ -65,27 +85,48 @@
 
         var components = host.Services.GetService<IOptions<ComponentRegistrationOptions>>()?.Value.Components;
 
+        var onlyNames = GetInitOnlyNames(cla);
+        var optionsTypes = new List<Type>();
         if (components != null)
         {
             foreach (var c in components)
             {
                 // Only storage entries whose type derives from ComponentOptionsBase are
                 // initialized; other configuration types are passed over.
-                foreach (var t in c.ConfigurationStorage.Where(x => x.Type.IsAssignableTo(typeof(ComponentOptionsBase))).Select(x => x.Type))
-                {
-                    var instanceType = typeof(IWritableOptions<>).MakeGenericType(t);
-                    // Builds the closed IWritableOptions<T> for the options type; when nothing is
-                    // registered for it, the lookup yields null and the type is skipped.
-                    if (host.Services.GetService(instanceType) is IWritableOptions writableOptions)
-                    {
-                        writableOptions.Init(false);
-                    }
-                }
+                optionsTypes.AddRange(c.ConfigurationStorage.Where(x => x.Type.IsAssignableTo(typeof(ComponentOptionsBase))).Select(x => x.Type));
             }
         }
 
-        // Exits with code 0 so the host is never run in init mode.
-        Environment.Exit(0);
+        // All names are checked before the first Init, so a wrong name leaves every type untouched.
+        var unknownNames = onlyNames.Where(n => !optionsTypes.Any(x => IsNamed(x, n))).ToList();
+        if (unknownNames.Count > 0)
+        {
+            var available = string.Join(", ", optionsTypes.Select(x => x.Name).Distinct());
+            Console.Error.WriteLine($"Unknown options types: '{string.Join("', '", unknownNames)}'. Available: {available}");
+            Environment.Exit(1);
+        }
+
+        var exitCode = 0;
+        foreach (var t in optionsTypes.Where(x => onlyNames.Count == 0 || onlyNames.Any(n => IsNamed(x, n))))
+        {
+            var instanceType = typeof(IWritableOptions<>).MakeGenericType(t);
+            // Builds the closed IWritableOptions<T> for the options type; when nothing is
+            // registered for it, the lookup yields null and the type is skipped. That is a
+            // failure only when the type was asked for by name.
+            if (host.Services.GetService(instanceType) is IWritableOptions writableOptions)
+            {
+                writableOptions.Init(false);
+            }
+            else if (onlyNames.Count > 0)
+            {
+                Console.Error.WriteLine($"No writable options are registered for '{t.Name}'.");
+                exitCode = 1;
+            }
+        }
+
+        // Ends the process so the host is never run in init mode; the code is 0 unless a type
+        // asked for by name could not be initialized.
+        Environment.Exit(exitCode);
         return host;
     }
 }
